The six methods that return a list of records (mutaties, schema, debcred, artikel, lijst and rapport) each repeat the same open, skip, read and close sequence, so any correction to it has to be made six times. They also close the file only when everything succeeds: if reading fails halfway, the file stays open for an indefinite time and can block other work on it. We want that sequence to exist once, and the file released whether or not reading succeeds. Signatures, header sizes, returned records and raised exceptions must stay as they are. The valuta, settings and invoice readers are out of scope.

The six list methods do one job in six copies. Each opens a FileStream with read access and shared read and write, creates an empty list, takes Marshal.SizeOf of its record type, skips a header, then loops over ReadBytes until it gets an array that is not exactly one record long. Each full array is pinned, mapped with Marshal.PtrToStructure, unpinned and added to the list. After the loop come r.Close, f.Close and f.Dispose. Only two things differ between the copies: the record type and the number of header bytes.

The copies are tiresome to maintain, but they also share a concrete weakness. The three closing calls sit after the loop as ordinary statements. If a ReadBytes call throws an IOException, for example because a network share drops out halfway through, control leaves the method before reaching them. Nothing else in the method disposes the stream, so the handle remains open until the garbage collector happens to finalize it.

That matters because of the sharing mode. FileShare.ReadWrite lets others read and write the file, but it does not include delete sharing. While a forgotten handle lingers, an attempt on Windows to delete or rename the file, or to open it exclusively, can fail for no reason the user can see. For code that reads files of a previous version, cleaning up or retrying after a failure is a plausible next step, and that is when the open handle gets in the way.

I could wrap each of the six bodies in using blocks and leave the duplication alone. That fixes the handle, but it repeats the same correction six times and leaves the next person with the same chore. Since type and header length are the only variables, a generic private method with the header length as a parameter covers all of them. Each public-facing method then becomes a single line stating its record type and its header size, which is the only information it really owns.

I put the shared method directly after ReadMutaties, because that is where the comments about record size, short reads and pinning already are. Those explanations belong with the loop, so they go with it. The summaries on the other methods, most of which say they use the same record loop with a different header, remain true and need no rewording.

I deliberately put no struct constraint on the type parameter. The loop only needs typeof(T) for the two Marshal calls and a cast from object to T, and both compile without one. The existing code does not demand anything of the record types beyond what Marshal accepts, and I see no reason to introduce a requirement here. If a type without a usable layout were passed, Marshal.SizeOf would throw, just as it does in the present methods.

For the release I use two stacked using statements, one for the FileStream and one for the BinaryReader. Disposing the reader also closes the underlying stream, so the stream is disposed twice on the normal path. That is harmless, and the present code already closes it repeatedly. Keeping both statements means the stream is also covered if constructing the reader fails. On an error the exception still reaches the caller unchanged, because using adds a finally and no catch.

One small ordering difference follows: the record size is computed before the file is opened, whereas today the file is opened first. With valid record types this has no effect, since SizeOf simply returns a number. A missing file still raises the same exception from the FileStream constructor. The gain is that the file is open only for the time it is actually read.

The example in the existing comment shows that the results stay equal. Take a record of 100 bytes and a mutaties file with 350 bytes after the 466-byte header. Today ReadBytes returns 100, 100, 100 and then 50 bytes, so three records are added and the loop stops at the fourth read. With the shared loop the header argument is 466 and the same four reads occur, giving the same three records and ignoring the same 50 bytes.

A file shorter than its header also behaves as before. Suppose ReadSchema is given a file of 300 bytes. Skipping 460 bytes consumes the 300 that exist without raising anything, the next read returns an empty array, its length does not equal the record size, and the result is an empty list. That holds both for the present lines and for the new ones, and I do not want to turn it into an error as part of this work.

The case that does change is a failure between records. Say the first two records are read and the third ReadBytes throws. At present the caller receives the exception and the handle stays open. Afterwards the caller receives the same exception, still gets no partial list, but the reader and stream are already disposed by the time the exception arrives. That is the one difference a caller can notice, and it only makes recovery easier.

The real risk in this rewrite is a mixed-up header size or record type, because a wrong offset still yields plausible-looking records. The pairs have to be carried over exactly: Mutatie with 466, Rekeningschema with 460, DebCred with 648, Artikel with 552, and both Lijst and Rapport with 402. The last two share a header length but not a type, so neither can stand in for the other. The compiler does catch a wrong type through the return type, but nothing catches a wrong number.

Tests should therefore pin each method separately: a file with the right number of filler bytes followed by two recognisable records and a partial third, expecting exactly two records with the right field values. Besides that, a file with only a header should give an empty list. For the release, a test can delete the file right after a successful call. Provoking a read error halfway is harder, because the method takes a path; a byte-range lock held from another handle is probably the simplest way to do it on Windows.

The conversion code holds one reader in a field and calls these methods with a file name, assigning each result to a list of the matching type. Names, parameters and return types stay the same, so those calls compile and receive what they do now. I leave the pinning as it is: the handle is freed straight after the copy, as today, and guarding that step as well is a separate question from releasing the file. The non-list readers do not follow this loop, and forcing them into it would blur a method whose contract is now simple.

@@ -48,34 +48,38 @@
         /// </summary>
         internal List<Renterel3Structs.Mutatie> ReadMutaties(string file)
         {
-            FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            List<Renterel3Structs.Mutatie> list = new List<Renterel3Structs.Mutatie>();
+            return ReadRecords<Renterel3Structs.Mutatie>(file, 466);
+        }
+        /// <summary>
+        /// The record loop shared by all list readers: skips headerSize bytes and maps every whole
+        /// record that follows onto T. The file is closed again, also when reading fails.
+        /// </summary>
+        private List<T> ReadRecords<T>(string file, int headerSize)
+        {
+            List<T> list = new List<T>();
             // Marshal.SizeOf gives the unmanaged size of the struct's layout, and that size
             // decides where each record is cut, so it must equal the record length on disk;
             // changing the struct's fields or layout attributes moves every record boundary.
-            int structSize = Marshal.SizeOf(typeof(Renterel3Structs.Mutatie));
-            byte[] inbuffer = new byte[structSize];
-            BinaryReader r = new BinaryReader(f);
-            r.ReadBytes(466);
-            // ReadBytes returns a shorter array at end of stream, so the loop stops at the first
-            // incomplete record. For example, with a 100-byte struct and 350 bytes after the
-            // header, three records are added and the last 50 bytes are ignored.
-            while ((inbuffer = r.ReadBytes(structSize)).Length == structSize)
+            int structSize = Marshal.SizeOf(typeof(T));
+            using (FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader r = new BinaryReader(f))
             {
-                Renterel3Structs.Mutatie p;
-                // Pinning keeps the garbage collector from moving the array while PtrToStructure
-                // reads from its address. PtrToStructure copies the data into a new struct value,
-                // so the handle can be freed right away.
-                GCHandle h = GCHandle.Alloc(inbuffer, GCHandleType.Pinned);
-                p = (Renterel3Structs.Mutatie)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(Renterel3Structs.Mutatie));
-                h.Free();
-                list.Add(p);
-                
-
+                r.ReadBytes(headerSize);
+                byte[] inbuffer;
+                // ReadBytes returns a shorter array at end of stream, so the loop stops at the first
+                // incomplete record. For example, with a 100-byte struct and 350 bytes after the
+                // header, three records are added and the last 50 bytes are ignored.
+                while ((inbuffer = r.ReadBytes(structSize)).Length == structSize)
+                {
+                    // Pinning keeps the garbage collector from moving the array while PtrToStructure
+                    // reads from its address. PtrToStructure copies the data into a new struct value,
+                    // so the handle can be freed right away.
+                    GCHandle h = GCHandle.Alloc(inbuffer, GCHandleType.Pinned);
+                    T p = (T)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(T));
+                    h.Free();
+                    list.Add(p);
+                }
             }
-            r.Close();
-            f.Close();
-            f.Dispose();
             return list;
         }
         /// <summary>
@@ -84,26 +88,7 @@
         /// </summary>
         internal List<Renterel3Structs.Rekeningschema> ReadSchema(string file)
         {
-            FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            List<Renterel3Structs.Rekeningschema> list = new List<Renterel3Structs.Rekeningschema>();
-            int structSize = Marshal.SizeOf(typeof(Renterel3Structs.Rekeningschema));
-            byte[] inbuffer = new byte[structSize];
-            BinaryReader r = new BinaryReader(f);
-            r.ReadBytes(460);
-            while ((inbuffer = r.ReadBytes(structSize)).Length == structSize)
-            {
-                Renterel3Structs.Rekeningschema p;
-                GCHandle h = GCHandle.Alloc(inbuffer, GCHandleType.Pinned);
-                p = (Renterel3Structs.Rekeningschema)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(Renterel3Structs.Rekeningschema));
-                h.Free();
-                list.Add(p);
-
-
-            }
-            r.Close();
-            f.Close();
-            f.Dispose();
-            return list;
+            return ReadRecords<Renterel3Structs.Rekeningschema>(file, 460);
         }
         /// <summary>
         /// Uses the same record loop, but skips a 648-byte header and reads DebCred records. That
@@ -111,78 +96,21 @@
         /// </summary>
         internal List<Renterel3Structs.DebCred> ReadDebCred(string file)
         {
-            FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            List<Renterel3Structs.DebCred> list = new List<Renterel3Structs.DebCred>();
-            int structSize = Marshal.SizeOf(typeof(Renterel3Structs.DebCred));
-            byte[] inbuffer = new byte[structSize];
-            BinaryReader r = new BinaryReader(f);
-            r.ReadBytes(648);
-            while ((inbuffer = r.ReadBytes(structSize)).Length == structSize)
-            {
-                Renterel3Structs.DebCred p;
-                GCHandle h = GCHandle.Alloc(inbuffer, GCHandleType.Pinned);
-                p = (Renterel3Structs.DebCred)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(Renterel3Structs.DebCred));
-                h.Free();
-                list.Add(p);
-
-
-            }
-            r.Close();
-            f.Close();
-            f.Dispose();
-            return list;
+            return ReadRecords<Renterel3Structs.DebCred>(file, 648);
         }
         /// <summary>
         /// Uses the same record loop, but skips a 552-byte header and reads Artikel records.
         /// </summary>
         internal List<Renterel3Structs.Artikel> ReadArtikel(string file)
         {
-            FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            List<Renterel3Structs.Artikel> list = new List<Renterel3Structs.Artikel>();
-            int structSize = Marshal.SizeOf(typeof(Renterel3Structs.Artikel));
-            byte[] inbuffer = new byte[structSize];
-            BinaryReader r = new BinaryReader(f);
-            r.ReadBytes(552);
-            while ((inbuffer = r.ReadBytes(structSize)).Length == structSize)
-            {
-                Renterel3Structs.Artikel p;
-                GCHandle h = GCHandle.Alloc(inbuffer, GCHandleType.Pinned);
-                p = (Renterel3Structs.Artikel)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(Renterel3Structs.Artikel));
-                h.Free();
-                list.Add(p);
-
-
-            }
-            r.Close();
-            f.Close();
-            f.Dispose();
-            return list;
+            return ReadRecords<Renterel3Structs.Artikel>(file, 552);
         }
         /// <summary>
         /// Uses the same record loop, but skips a 402-byte header and reads Lijst records.
         /// </summary>
         internal List<Renterel3Structs.Lijst> ReadLijst(string file)
         {
-            FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            List<Renterel3Structs.Lijst> list = new List<Renterel3Structs.Lijst>();
-            int structSize = Marshal.SizeOf(typeof(Renterel3Structs.Lijst));
-            byte[] inbuffer = new byte[structSize];
-            BinaryReader r = new BinaryReader(f);
-            r.ReadBytes(402);
-            while ((inbuffer = r.ReadBytes(structSize)).Length == structSize)
-            {
-                Renterel3Structs.Lijst p;
-                GCHandle h = GCHandle.Alloc(inbuffer, GCHandleType.Pinned);
-                p = (Renterel3Structs.Lijst)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(Renterel3Structs.Lijst));
-                h.Free();
-                list.Add(p);
-
-
-            }
-            r.Close();
-            f.Close();
-            f.Dispose();
-            return list;
+            return ReadRecords<Renterel3Structs.Lijst>(file, 402);
         }
         /// <summary>
         /// Skips the same 402 bytes as ReadLijst, but cuts the data into Rapport records, whose
@@ -190,26 +118,7 @@
         /// </summary>
         internal List<Renterel3Structs.Rapport> ReadRapport(string file)
         {
-            FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            List<Renterel3Structs.Rapport> list = new List<Renterel3Structs.Rapport>();
-            int structSize = Marshal.SizeOf(typeof(Renterel3Structs.Rapport));
-            byte[] inbuffer = new byte[structSize];
-            BinaryReader r = new BinaryReader(f);
-            r.ReadBytes(402);
-            while ((inbuffer = r.ReadBytes(structSize)).Length == structSize)
-            {
-                Renterel3Structs.Rapport p;
-                GCHandle h = GCHandle.Alloc(inbuffer, GCHandleType.Pinned);
-                p = (Renterel3Structs.Rapport)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(Renterel3Structs.Rapport));
-                h.Free();
-                list.Add(p);
-
-
-            }
-            r.Close();
-            f.Close();
-            f.Dispose();
-            return list;
+            return ReadRecords<Renterel3Structs.Rapport>(file, 402);
         }
         /// <summary>
         /// Reads a single block and no list: 2420 bytes after a 402-byte header, mapped onto the
